The platform rule tests only ever turn things counter-clockwise. Every rotating platform and every orbit built by the orbit helper spins at +90° per second, and the helper gives no way to pick another speed. A platform set to turn the other way has no coverage at all: not its angle, not where its pivot end keeps the centre, not how a delay or a limited swing behaves. There is also no convenient way to check a clockwise angle. Unity reports −18° as 342°, so a plain equality check on the Euler angle reads oddly or breaks at the wrap. Clockwise turning should be covered the same way counter-clockwise turning is.

The rotation tests read the turn straight off `transform.rotation.eulerAngles.z` with `Assert.Equal` to two decimals. The expected values are 18, 9 and 0 for the rotating platforms and 18 for the self-rotating orbit. That works only because every `rotationSpeed` in these lines is positive. The rotating test sets 90 on all three platforms, and `Orbit` writes `m.rotationSpeed = 90` into every orbit it builds, with no parameter to change it. So the direction of turning is never varied, and the helpers give no easy way to vary it.

A clockwise turn exposes the weakness of the raw Euler check. Unity reports the z angle in the range 0 to 360, so a turn of −18° reads 342°. A test that wants "−18" must write 342, which hides the intent. A check near zero is fragile in the same way: a value such as 359.995 is a correct "0" but fails `Assert.Equal (0f, …, 2)`. I want a small helper, next to `Near`, that takes the expected angle as a signed number of degrees and accepts the transform's z angle if it matches up to whole turns. It should have the same 0.01 tolerance `Near` uses and a message in the same style.

I compute the difference as `(t.rotation.eulerAngles.z - z) % 360` and fold it into −180..180 by adding or subtracting 360. Then I assert its absolute value is below 0.01. C#'s float remainder keeps the sign of the dividend, so both folds are needed. For expected −18 and reported 342 the difference is 360, the remainder is 0, and the check passes. For expected 0 and reported 359.995 the remainder is 359.995, which folds to −0.005 and passes. For expected −18 and reported 18 the difference is 36 and the check fails, as it should. I stay with `%` and `Mathf.Abs` rather than reaching for another engine math call. `Mathf.Abs` is already used this way in the file, and the arithmetic is transparent.

I do not swap the existing `Assert.Equal` checks on the Euler angle for the new helper. Accepting angles equal up to whole turns is strictly looser than the current exact comparisons, and those checks should stay as they are. The helper is for the new cases. In the first new case I keep one raw `Assert.Equal (342f, …)` alongside it on purpose, to pin down that the engine really reports the wrapped value.

For the rotating platform, the new case mirrors the existing one. A platform 4 wide with pivot (0, 0.5) spins at −90° per second. A second platform has the same speed and a delay of 0.1 s. The existing comment fixes the frame at 0.02 s, so 10 frames give −18° and the delayed one gets 5 moving frames, −9°. The existing test puts the centre at (−2 + 2·cos 18°, 2·sin 18°) for the counter-clockwise turn around the fixed left end. The clockwise turn mirrors that below the axis, at (−2 + 2·cos 18°, −2·sin 18°), about (−0.098, −0.618).

I then step 10 more frames. That gives −36° for the first platform. The delayed one has had 0.4 s minus 0.1 s of delay, which is −27°. This second step checks that the delay shifts the start and not the rate in the negative direction too. I leave triggers out of this case. Holding and releasing does not depend on direction, and the existing test already covers it.

For the orbits, the simplest route is a third parameter on `Orbit`, `float speed = 90`, passed into `m.rotationSpeed`. The default keeps every existing call exactly as it is: the six calls in the current test keep 90° per second without change. I also reword the helper's summary, since it currently states the speed as a fixed 90° per second, and note that a negative speed runs clockwise.

I consider setting `rotationSpeed = -90` on the returned script in the new test instead, as the file already does for `isSelfRotate`. That would work, but the speed is one of the things the helper exists to set. A parameter keeps the helper the single place where an orbit's motion is described.

The new orbit case builds the same four shapes at −90° per second. There is a full circle at y = 0, a self-rotating full circle at y = 10, a looping limited swing at y = 20 and a non-looping one at y = 30. The pivot stays at (0, y) and the centre object at (2, y). After 10 frames, the existing test puts the counter-clockwise full orbit at (2·cos 18°, 2·sin 18°). The clockwise one should sit at (2·cos 18°, −2·sin 18°), about (1.902, −0.618), with its own rotation still 0. The self-rotating one should read −18° through the new helper, which is 342° raw.

After 20 frames, the path covers 36°. The full orbit should be at (2·cos 36°, −2·sin 36°). The looping swing mirrors the existing 24° result: it reaches the −30° limit and comes back 6°, so it sits at (2·cos 24°, 20 − 2·sin 24°). The non-looping swing stops at the limit, at (2·cos 30°, 30 − 2·sin 30°), which is about (1.732, 29). It must still be there after 10 more frames.

I assert positions rather than `currentAngleRotated` for the clockwise orbits on purpose. Whether that field counts down to −30 or keeps a positive magnitude under a negative speed still has to be checked in the script itself. The geometry, on the other hand, is the observable behaviour a level relies on. A position check also catches the most likely mistake, a limit that is compared only against +30. With such a limit the clockwise swing would never turn back, and the non-looping one would keep running past −30 rather than stopping. Both position checks would then fail.

Some edge cases are already covered. The wrap at 0/360 is handled by the fold in the helper. The clockwise non-looping swing is checked at two times, so a swing that overshoots and then freezes is caught as well as one that never stops. The delayed rotating platform is checked at two times, so an off-by-one frame in the delay would show up as −10.8/−28.8 or −7.2/−25.2 instead of −9/−27. I do not vary pivots in the orbit case. The existing `turned` orbit covers pivot and start angles, and that behaviour should not depend on the sign of the speed.

Last, the header comment at the top of the file lists what the tests cover: looping modes, delays, triggers and pivot. I add the turning direction to that list, so a reader knows clockwise rotation is exercised here and does not go looking for it elsewhere.

@@ -1,5 +1,6 @@
 // Rules of moving platforms: PlatformController with MovingPlatformScript, RotatingPlatformScript,
-// MoveRotatePlatformScript and SizeChangeScript (looping modes, delays, triggers, pivot).
+// MoveRotatePlatformScript and SizeChangeScript (looping modes, delays, triggers, pivot, turning
+// direction).
 using System;
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,22 @@
 	static void Near(float x, float y, Transform t)
 	{
 		Assert.True (Mathf.Abs (t.position.x - x) < 0.01f && Mathf.Abs (t.position.y - y) < 0.01f, "expected (" + x + ", " + y + ") but at " + t.position);
+	}
+
+	/// <summary>
+	/// The z rotation must be within 0.01 degrees of z, counting angles that differ by whole turns
+	/// as equal, since eulerAngles reports a turn of −18° as 342°.
+	/// </summary>
+	static void Angle(float z, Transform t)
+	{
+		float diff = (t.rotation.eulerAngles.z - z) % 360;
+		if (diff > 180) {
+			diff -= 360;
+		}
+		if (diff < -180) {
+			diff += 360;
+		}
+		Assert.True (Mathf.Abs (diff) < 0.01f, "expected " + z + "° but at " + t.rotation.eulerAngles.z + "°");
 	}
 
 	/// <summary>
@@ -197,9 +214,36 @@
 	}
 
 	/// <summary>
-	/// Sets up an orbit of radius 2 around (0, y), with a 30° limit and a speed of 90° per second.
-	/// </summary>
-	static MoveRotatePlatformScript Orbit(MoveRotatePlatformScript.Rotation rotation, float y)
+	/// A negative speed turns clockwise: −90° per second for 10 frames gives −18°, which eulerAngles
+	/// reports as 342°; the 0.1 s delay still leaves 5 frames, which gives −9°.
+	/// </summary>
+	[Fact]
+	public void RotatingPlatformWithNegativeSpeedTurnsClockwise()
+	{
+		PlatformController p = Platform (), late = Platform ();
+		p.transform.localScale = new Vector3 (4, 1, 1);
+		p.pivot = new Vector2 (0, 0.5f);
+		p.gameObject.AddComponent<RotatingPlatformScript> ().rotationSpeed = -90;
+		RotatingPlatformScript l = late.gameObject.AddComponent<RotatingPlatformScript> ();
+		l.rotationSpeed = -90;
+		l.delay = 0.1f;
+		Frames (10);
+		Angle (-18, p.transform);
+		Assert.Equal (342f, p.transform.rotation.eulerAngles.z, 2);
+		// The left end stays at x = −2 and the centre swings below the x axis.
+		Near (-2 + 2 * Mathf.Cos (18 * Mathf.Deg2Rad), -2 * Mathf.Sin (18 * Mathf.Deg2Rad), p.transform);
+		Angle (-9, late.transform);
+		// 0.4 s in total: −36° for the first, and 0.3 s after its delay, −27°, for the late one.
+		Frames (10);
+		Angle (-36, p.transform);
+		Angle (-27, late.transform);
+	}
+
+	/// <summary>
+	/// Sets up an orbit of radius 2 around (0, y), with a 30° limit and a speed of 90° per second
+	/// unless another speed is given; a negative speed runs clockwise.
+	/// </summary>
+	static MoveRotatePlatformScript Orbit(MoveRotatePlatformScript.Rotation rotation, float y, float speed = 90)
 	{
 		PlatformController p = Platform (2, y);
 		MoveRotatePlatformScript m = p.gameObject.AddComponent<MoveRotatePlatformScript> ();
@@ -207,7 +251,7 @@
 		m.centerObject = At (2, y);
 		m.rotation = rotation;
 		m.rotateAngle = 30;
-		m.rotationSpeed = 90;
+		m.rotationSpeed = speed;
 		return m;
 	}
 
@@ -247,6 +291,32 @@
 		Assert.Equal (18f, held.currentAngleRotated, 2);
 		Frames (10);
 		Assert.Equal (30f, once.currentAngleRotated, 2);
+	}
+
+	/// <summary>
+	/// The same orbits at −90° per second run clockwise: the platform goes below the pivot's line,
+	/// and a swing turns back at −30° instead of 30°.
+	/// </summary>
+	[Fact]
+	public void MoveRotateWithNegativeSpeedRunsClockwise()
+	{
+		MoveRotatePlatformScript full = Orbit (MoveRotatePlatformScript.Rotation.FullCircleLooping, 0, -90);
+		MoveRotatePlatformScript self = Orbit (MoveRotatePlatformScript.Rotation.FullCircleLooping, 10, -90);
+		self.isSelfRotate = true;
+		MoveRotatePlatformScript swing = Orbit (MoveRotatePlatformScript.Rotation.LimitedAngleLooping, 20, -90);
+		MoveRotatePlatformScript once = Orbit (MoveRotatePlatformScript.Rotation.LimitedAngleNonLooping, 30, -90);
+		Frames (10);
+		Near (2 * Mathf.Cos (18 * Mathf.Deg2Rad), -2 * Mathf.Sin (18 * Mathf.Deg2Rad), full.transform);
+		Angle (0, full.transform);
+		Angle (-18, self.transform);
+		Frames (10);
+		// 36° of travel: the looping swing reaches −30° and comes back 6° to −24°, and the single
+		// swing stops at −30°.
+		Near (2 * Mathf.Cos (36 * Mathf.Deg2Rad), -2 * Mathf.Sin (36 * Mathf.Deg2Rad), full.transform);
+		Near (2 * Mathf.Cos (24 * Mathf.Deg2Rad), 20 - 2 * Mathf.Sin (24 * Mathf.Deg2Rad), swing.transform);
+		Near (2 * Mathf.Cos (30 * Mathf.Deg2Rad), 30 - 2 * Mathf.Sin (30 * Mathf.Deg2Rad), once.transform);
+		Frames (10);
+		Near (2 * Mathf.Cos (30 * Mathf.Deg2Rad), 30 - 2 * Mathf.Sin (30 * Mathf.Deg2Rad), once.transform);
 	}
 
 	/// <summary>
